The two Application stream-progress methods pass bad arguments straight to native code. A null level name becomes a null pointer, an empty name is sent as an empty string, and a negative level index is forwarded unchanged. The caller gets whatever the engine returns for that input. These should fail fast with standard argument exceptions that name the offending parameter, so mistakes show up at the managed call site.

The by-name overload pins `levelName` with `fixed` and passes `(int)ptr` to the delegate. The comment above that block says a null `levelName` gives a null `ptr` instead of throwing, so a null name reaches native code as 0. An empty string is pinned and sent as-is. The index overload's own comment says no bounds check happens and a negative index reaches native code unchanged. In all three cases the managed side returns whatever float the engine gives back, and nothing tells the caller the input was wrong. This file's job is to be the managed edge of these native calls, so this is the right place to reject input that can never name a level.

I validate at the top of each method, before the lazy-binding check. A call with bad arguments then fails without reading slot 408 or 409, so the outcome does not depend on whether the table entry is filled. I use the standard exception types: `ArgumentNullException` for a null name, `ArgumentException` for an empty one, and `ArgumentOutOfRangeException` for a negative index, which also carries the rejected value. The parameter names are written as string literals, because nothing in this file suggests `nameof` is available.

I do not add an upper bound for the index. The level count lives elsewhere in the engine, and this file has no call for it, so a too-large index still goes to native code. The comment at the return is rewritten to say exactly that. The comment above the `fixed` block also has to change, because a null `levelName` can no longer get there. The instance getters are unaffected; their null `self` handling is a different, deliberate contract.

Here is how three inputs behave today and after the change:
- `Application_CUSTOM_GetStreamProgressForLevel(-1)`: today it binds slot 409 if needed and calls native code with -1. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "levelIndex" and ActualValue -1, and the delegate is not touched.
- `Application_CUSTOM_GetStreamProgressForLevelByName(null)`: today it calls the slot 408 function with 0. Afterwards it throws `ArgumentNullException` for "levelName".
- An empty string `""`: today it is pinned and sent. Afterwards it throws `ArgumentException` for the same parameter.
- A valid name, or an index of 0 or more, behaves exactly as before.

Tests should pin down:
- the exception type and ParamName for null, empty and negative inputs;
- that index 0 is still accepted;
- that a failing call leaves the cached delegate field null when the method has not been called before.

That last check shows validation runs before binding.

@@ -634,6 +634,17 @@
         /// <summary>Unity's Application.GetStreamProgressForLevel method</summary>
         public static unsafe float Application_CUSTOM_GetStreamProgressForLevelByName(string levelName)
         {
+            // A missing or empty name can never identify a level, so it is rejected before the
+            // table is touched. The caller gets a managed exception naming the argument instead
+            // of a null or empty string reaching native code.
+            if (levelName == null)
+            {
+                throw new ArgumentNullException("levelName", "A level name is required to query its stream progress.");
+            }
+            if (levelName.Length == 0)
+            {
+                throw new ArgumentException("The level name must not be empty.", "levelName");
+            }
             // This static method takes no object. It binds slot 408 lazily like the instance
             // getters, but its argument is a string.
             if (Application_CUSTOM_GetStreamProgressForLevelByNameDelegate == null)
@@ -643,8 +654,8 @@
                 Application_CUSTOM_GetStreamProgressForLevelByNameDelegate = (D_13_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*((long*)funcPointers + 408L)), typeof(D_13_delegateType));
             }
             // fixed pins levelName so the garbage collector cannot move it while native code reads
-            // it. ptr points at the first UTF-16 char, and a null levelName gives a null ptr
-            // instead of throwing.
+            // it. ptr points at the first UTF-16 char; levelName is known to be non-null and
+            // non-empty here.
             fixed (char* ptr = levelName)
             {
                 // The call sits inside the fixed block so the string stays pinned for the whole
@@ -660,6 +671,12 @@
         /// <summary>Unity's Application.GetStreamProgressForLevel method</summary>
         public static unsafe float Application_CUSTOM_GetStreamProgressForLevel(int levelIndex)
         {
+            // A negative index can never name a level, so it is rejected before the table is
+            // touched, with the offending value attached to the exception.
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "The level index must not be negative.");
+            }
             // This overload selects the level by index and binds its own delegate, separate from
             // the by-name overload above.
             if (Application_CUSTOM_GetStreamProgressForLevelDelegate == null)
@@ -667,8 +684,8 @@
                 // Slot 409, at 409 × 8 = 3272 bytes, is the entry just after the by-name variant.
                 Application_CUSTOM_GetStreamProgressForLevelDelegate = (D_13_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*((long*)funcPointers + 409L)), typeof(D_13_delegateType));
             }
-            // levelIndex is forwarded as is. No bounds check happens here, so a negative or
-            // too-large index reaches native code unchanged.
+            // levelIndex is forwarded as is. Only negative values are rejected above, so a
+            // too-large index still reaches native code unchanged.
             return Application_CUSTOM_GetStreamProgressForLevelDelegate(levelIndex);
         }
         #endregion
